Duel and spar tests sit through the units' entrance at whatever speed the previous battle left, and switch to double speed only afterwards. The whole fight should run at double speed so these tests finish sooner, with the same outcomes and the same patience before giving up.

Fight waits for BATTLE_PVP_MAIN, then steps through the entrance in half-second waits until every unit in UnitList has its UIPlayData. Only then does it set the losing side to 1 HP and call RunUntil, which is where the Speed toggle is looked at and tapped. So whenever the toggle is off, the entrance is played at normal speed. With the losers at 1 HP the battle itself is short, so the entrance is probably a large share of the time a duel takes.

The speed check is already written, just reached too late. I give it a method of its own, DoubleSpeed, which RunUntil keeps calling first, and Fight calls it as soon as the battle panel is there. Copying the condition into Fight would work but leave two versions of it. Moving the HP change ahead of the entrance would save more, but the comment above Fight says units have full HP once they have come on, so an earlier value would probably be overwritten.

Calling it twice in one fight is harmless because it reads the toggle before tapping. With the toggle off, today the entrance runs at normal speed and the tap comes after the HP change; then the tap comes first, and RunUntil finds the value true and leaves it alone. With the toggle on, neither version taps. What still has to be checked is that the control accepts a tap during a duel's entrance; WaitFor at least holds until it exists.

At double speed a half-second wait probably covers twice as much of the battle, so the turns could get further before the HP is set. I therefore halve the step to 0.25 and double the count from 60 to 120, which keeps the limit at 30 seconds. If the last unit comes on 1.1 seconds into the waiting, the present loop notices at 1.5 and the new one at 1.25. The loop condition and the choice of losing side stay as they are, so the existing win and loss assertions remain the right check.

@@ -48,11 +48,17 @@
 		Do("tap " + PVP + "/Ready");
 	}
 
-	// Double speed on (it stays as the last battle left it), then frames run until PATH shows.
-	static void RunUntil(string path)
+	// Double speed on (it stays as the last battle left it); a second call in the same battle taps nothing.
+	static void DoubleSpeed()
 	{
 		if (!WaitFor("BATTLE_MAIN/Controls/Speed").GetComponent<UIToggle>().value)
 			Do("tap BATTLE_MAIN/Controls/Speed");
+	}
+
+	// Double speed on, then frames run until PATH shows.
+	static void RunUntil(string path)
+	{
+		DoubleSpeed();
 		for (int i = 0; i < 180 && Player.Find(path) == null; i++)
 			Do("wait 0.5");
 		WaitFor(path);
@@ -63,8 +69,10 @@
 	static void Fight(bool win)
 	{
 		WaitFor("BATTLE_PVP_MAIN");
-		for (int i = 0; i < 60 && MonoSingleton<BattleManager>.Instance.UnitList.Any(u => u.UIPlayData == null); i++)
-			Do("wait 0.5");
+		// The units come on at double speed too; the steps are short so that the HP is set soon after the last one is on.
+		DoubleSpeed();
+		for (int i = 0; i < 120 && MonoSingleton<BattleManager>.Instance.UnitList.Any(u => u.UIPlayData == null); i++)
+			Do("wait 0.25");
 		foreach (UnitState unit in MonoSingleton<BattleManager>.Instance.UnitList)
 			if (unit.IsAllience != win)
 				unit.HP = 1;
